Once the rocket weapon captures a target, the lock is never checked again. The enemy can drive out of the 40-degree cone, get beyond 70 units or be destroyed, and the weapon still reports a lock and the aim keeps the captured sprite. Pressing shot then launches at an enemy the weapon could never have locked. If the locked enemy was destroyed, the launch throws partway through and leaves the shot state half updated. A held lock should follow the same cone and range rules as acquisition. As soon as its target no longer qualifies, the lock should be released and scanning should resume.

Right now the player side of `LateUpdate` runs `Guided` only while `canShot` is false. `Guided` is the only place where the cone and range are tested. Once `ChangeTarget` pushes `timer` past 4 and `TargetCaptured` sets `canShot` to true, the scan stops completely. `SingleTarget` keeps whatever object was picked on the capturing frame. Nothing looks at its position or its existence again until the player presses shot.

That creates two faults. The first is about the rules. The file's own documentation says an enemy at exactly 70 units or farther is ignored and the cone is inclusive at 40 degrees, but those rules only apply while a lock is forming. Take an enemy captured at 60 units that drives off to 80 units. It stays locked, the aim keeps the captured sprite, and a press launches a guided missile at it. The same happens if the car turns so the enemy sits at 90 degrees off the weapon's forward axis.

The second fault is worse. If the locked enemy is destroyed while the lock is held, `SingleTarget` refers to a destroyed object. A press then runs the firing branch: it sets `canShot` false and `isReload` true, starts `Reload`, and calls `ShotGun(SingleTarget)`. `ShotGun` plays a clip and instantiates the bullet. It then reads `_target.transform` to set the missile's `Target`, and that throws. The missile is already spawned with no target. The `ResetAIM`, the `timer` reset and the clearing of `ShotBTN.isPress` after that line never run, and neither does the `ResetAIM` back in `LateUpdate`. The comment in `ShotGun` already states that `_target` must not be null, so the caller has to uphold that.

I want the held lock tested against exactly the rules that granted it. If I write a second copy of the angle-and-distance comparison for the hold check, the two copies can drift apart. They are already duplicated once inside `Guided`, where the first loop filters into `enemyInSphere` and the second loop tests the entries again until one passes. So I am pulling the test into one private predicate that takes a `GameObject`. It returns false for a missing or destroyed object, which uses Unity's overloaded truthiness just as the existing `if (enemies[i])` does. Otherwise it returns `angle <= LockedObjectAngle && distance < AbleToLockDistance`, with `AngleValue` measured from this weapon's transform. Both loops in `Guided` switch to it. Their behaviour does not change: the first loop still collects the same candidates, and the second still stops at the first entry that passes and assigns `enemyInSphere[0]`. The comment about first-match order stays, because that choice is left alone here.

Next comes a small routine that gives up a lock. It calls `ResetAIM`, which clears `canShot` and `SingleTarget` and puts the default sprite back when `AIMPosition.Instance` exists. It also zeroes `timer` and sets `oldTarget` to null. Zeroing `timer` matches what `Guided` already does when the scan comes back empty. Without it, a stale value above 4 left over from the capture would let `ChangeTarget` recapture the same enemy on the very next frame it reappears, with no new aiming time. Forgetting `oldTarget` stops the script from holding a reference to a destroyed object. It also means the next candidate goes through the `oldTarget != SingleTarget` branch of `ChangeTarget`, which starts tracking fresh.

On top of the release routine sits the hold check. It does nothing when `canShot` is false. When the lock is held and the predicate rejects `SingleTarget`, it calls the release routine. I am making it return nothing, because `LateUpdate` only needs the resulting `canShot` value and reads that right away.

Where the check runs matters. I place it at the very start of the non-bot branch, before `if (!canShot)`. A lock dropped this frame then falls straight into `Guided` in the same `LateUpdate`, so the aim starts searching again without a one-frame gap. It also runs before the `ShotBTN.isPress` branch. When that branch sees `canShot` true, one of two things has happened this frame. Either the hold check just confirmed `SingleTarget` with the predicate, or `Guided` just captured it. In the capture case, `SingleTarget` was picked from candidates that passed the predicate this very frame. Either way `ShotGun` gets a live enemy inside the cone and range.

I considered putting a null test inside `ShotGun` instead. That would stop the exception, but it would still let a press fire at an enemy 80 units away or behind the car. It would also leave the aim showing a captured sprite for something that is no longer lockable. It would even consume the reload with no missile, because `isReload` is set before `ShotGun` is called. The problem is the stale lock, not the launch, so the fix belongs where the lock is held.

I also considered simply letting `Guided` run while `canShot` is true. That would not help, because `Guided` starts by writing null to `SingleTarget` and may then pick a different first match. A held lock would then silently move to another enemy. The existing `if (!canShot)` guard inside `Guided` shows that it is not meant to maintain a lock.

The boundaries stay exactly as documented, because the hold check is the same predicate. An enemy at exactly 40 degrees is kept. One at exactly 70 units is dropped, since the distance test is strict. Bots are untouched because everything stays inside the `isBot` check. The lock can still be dropped while `isReload` is true. That is harmless, since `Reload` only clears `isReload` and does not read the lock.

The weapon-type check on `Guided` is left as it is. A lock held when the car's `_type` changes is a separate question and is not part of this fault.

Callers see one difference. `SingleTarget` becomes null as soon as a locked enemy stops qualifying, instead of holding on until a shot. The other script that reads it as the aim's main target already gets null whenever `ResetAIM` runs on every frame at or under one second of tracking, so null is a value it already receives. The name and public visibility of `SingleTarget`, `timer`, `ResetAIM`, `ShotGun` and `LateUpdate` do not change. The prefab setup that adds this component is unaffected.

Several comments need updating. The header comment gets a sentence describing the re-check and the drop. The summaries on `AbleToLockDistance` and `LockedObjectAngle` now say the same limits release a held lock. The comment in the firing branch now notes why `SingleTarget` is live there.

A test should capture an enemy at 60 units inside the cone, move it to 80 units, and run one `LateUpdate`. It should then expect `canShot` false, `SingleTarget` null and `timer` 0. A second test should destroy the locked enemy, then press shot. It should expect no missile, no exception and `isReload` still false. A third test should hold a lock on an enemy at exactly 40 degrees and 69 units and confirm the lock survives.

@@ -3,8 +3,11 @@
  * pick an enemy inside a 40-degree cone closer than 70 units. ChangeTarget then adds frame time to
  * timer while the same target stays picked, and AnimatedAim captures it once timer passes 4
  * seconds, switching the AIMPosition sprite. With a lock, pressing shot launches a guided missile
- * at SingleTarget, clears the lock and blocks firing for 3 seconds through Reload. canShot, timer,
- * SingleTarget and oldTarget carry the state between these steps.
+ * at SingleTarget, clears the lock and blocks firing for 3 seconds through Reload. A held lock is
+ * checked again every LateUpdate against the same cone and range; once the locked enemy is
+ * destroyed, leaves the cone or moves out of range, the lock is dropped, timer is cleared and
+ * scanning starts over in the same frame. canShot, timer, SingleTarget and oldTarget carry the
+ * state between these steps.
  */
 using System;
 using System.Collections;
@@ -25,12 +28,13 @@
     private bool canShot;
 
     /// <summary>
-    /// Lock range in world units; an enemy at exactly 70 or farther is ignored.
+    /// Lock range in world units; an enemy at exactly 70 or farther is ignored, and a held lock is
+    /// dropped once its target reaches that distance.
     /// </summary>
     private float AbleToLockDistance = 70;
     /// <summary>
     /// Half-angle of the lock cone in degrees, inclusive, so an enemy exactly 40 degrees off the
-    /// forward axis still qualifies.
+    /// forward axis still qualifies; a held lock is dropped once its target is farther off axis.
     /// </summary>
     private float LockedObjectAngle = 40;
     public GameObject SingleTarget;
@@ -75,6 +79,20 @@
     }
 
     /// <summary>
+    /// True when _enemy still exists, lies within LockedObjectAngle of this weapon's forward axis
+    /// (inclusive) and is closer than AbleToLockDistance. Scanning and holding a lock share this
+    /// test, so a lock is kept only under the rules that allowed it.
+    /// </summary>
+    private bool IsLockable(GameObject _enemy) {
+        if (!_enemy) {
+            return false;
+        }
+        float angle = AngleValue(_enemy.transform, transform);
+        float distance = (_enemy.transform.position - transform.position).magnitude;
+        return angle <= LockedObjectAngle && distance < AbleToLockDistance;
+    }
+
+    /// <summary>
     /// Сколько можно взять врагов на прицел и какой выбрать
     /// </summary>
     void Guided() {
@@ -82,14 +100,10 @@
         List<GameObject> enemyInSphere = new List<GameObject>();
         GameObject[] enemies = GameObject.FindGameObjectsWithTag("enemie");
         for (int i = 0; i < enemies.Length; i++) {
-            if (enemies[i]) {
-                float angle = AngleValue(enemies[i].transform, transform);
-                float distance = (enemies[i].transform.position - transform.position).magnitude;
-                // Distance is compared strictly and angle inclusively; the cone is measured from
-                // this weapon's transform, not from the car.
-                if (angle <= LockedObjectAngle && distance < AbleToLockDistance) {
-                    enemyInSphere.Add(enemies[i]);
-                }
+            // Distance is compared strictly and angle inclusively; the cone is measured from
+            // this weapon's transform, not from the car.
+            if (IsLockable(enemies[i])) {
+                enemyInSphere.Add(enemies[i]);
             }
         }
 
@@ -100,19 +114,15 @@
         }
 
         for (int i = 0; i < enemyInSphere.Count; i++) {
-            if (enemyInSphere[i]) {
-                float angle = AngleValue(enemyInSphere[i].transform, transform);
-                float distance = (enemyInSphere[i].transform.position - transform.position).magnitude;
-                if (angle <= LockedObjectAngle && distance < AbleToLockDistance) {
-                    // Every entry already passed the same test, so the first iteration normally
-                    // succeeds and the candidate is the first match in FindGameObjectsWithTag
-                    // order, not the nearest.
-                    SingleTarget = enemyInSphere[0];
-                    if (!canShot) {
-                        ChangeTarget(SingleTarget);
-                    }
-                    break;
+            if (IsLockable(enemyInSphere[i])) {
+                // Every entry already passed the same test, so the first iteration normally
+                // succeeds and the candidate is the first match in FindGameObjectsWithTag
+                // order, not the nearest.
+                SingleTarget = enemyInSphere[0];
+                if (!canShot) {
+                    ChangeTarget(SingleTarget);
                 }
+                break;
             }
         }
     }
@@ -138,6 +148,29 @@
         SingleTarget = null;
         if (AIMPosition.Instance != null) {
             AIMPosition.Instance.aim.GetComponent<Image>().sprite = AIMPosition.Instance.deafaultTarget;
+        }
+    }
+
+    /// <summary>
+    /// Gives up a lock whose target can no longer be held: ResetAIM clears canShot, SingleTarget
+    /// and the sprite, timer is zeroed and oldTarget forgotten so the next scan tracks from scratch.
+    /// </summary>
+    private void DropLock() {
+        ResetAIM();
+        timer = 0f;
+        oldTarget = null;
+    }
+
+    /// <summary>
+    /// With a lock held, drops it when SingleTarget has been destroyed, has left the cone or is no
+    /// longer closer than AbleToLockDistance. Does nothing while no lock is held.
+    /// </summary>
+    private void CheckHeldLock() {
+        if (!canShot) {
+            return;
+        }
+        if (!IsLockable(SingleTarget)) {
+            DropLock();
         }
     }
 
@@ -177,6 +210,10 @@
         // Only a player-driven car runs targeting and firing here, and base.LateUpdate is not
         // called.
         if (!_parent.GetComponent<CarCharacteristics>().isBot) {
+            // A held lock is re-checked first, so a target that was destroyed or left the cone or
+            // range since the last frame is released and the scan below can pick a new one in the
+            // same frame.
+            CheckHeldLock();
             if (!canShot) {
                 // Scanning also requires the car's weapon type to be selfGuidedRocket.
                 if (_parent.GetComponent<CarCharacteristics>()._type == Characteristics.weaponType.selfGuidedRocket)
@@ -186,6 +223,8 @@
                 if (!isReload) {
                     // Pressing without a lock does nothing; with one, the flags are set and Reload
                     // started before ShotGun, and ResetAIM runs again after ShotGun's own reset.
+                    // Whenever canShot is true here, SingleTarget passed IsLockable this frame,
+                    // either in CheckHeldLock or while being captured in Guided.
                     if (canShot) {
                         canShot = false;
                         isReload = true;
